The achievement popup can fail for reasons unrelated to the achievement, and can leave things running behind it. Shown by default before the main window has appeared, it throws instead of opening; it should open without an owner, centred on the screen. Pressing a button other than the left one on the title bar must not raise an error, and a missing cup animation must not stop the popup. However the popup closes, or if it cannot be opened on an owner the caller names, its auto-close timer and window must not linger. That caller should still get the exception.

This dialog is a courtesy message, so its own plumbing should not be what breaks the program. Looking at its failure paths, I find four places where an ordinary situation turns into an exception or leaves something alive. They are the choice of owner, the cleanup of the timer, the title bar drag and the lookup of the storyboard. They share one cause: each assumes the favourable case and has no answer for the other one.

The owner is the most serious. The static ShowDialog assigns owner ?? Application.Current.MainWindow straight to Owner. WPF refuses an owner that has never been shown, with an InvalidOperationException, and refuses a window as its own owner, with an ArgumentException. The second case is less exotic than it sounds. WPF makes the first window constructed in an application its main window when none is set, and the initializer reads MainWindow after the dialog has been constructed. With no other window around, the dialog is asked to own itself.

For the default owner I want a check before the assignment rather than a catch after it. A WindowInteropHelper handle of IntPtr.Zero says that the window has no native window, which is the state WPF rejects. The same test covers the self-owner case, because the dialog has no handle before it is shown. IsVisible is the obvious alternative, but it is too strict: a main window that has been shown and then hidden is still accepted as an owner today, and I want that to keep working. When no owner is found, CenterOwner has nothing to centre on, so the startup location becomes CenterScreen.

An owner passed explicitly is different. If a caller hands over a window that cannot be an owner, that is a mistake in the call, and quietly replacing it would hide the mistake. The exception therefore still reaches the caller. What changes is the state left behind. By then the dialog is constructed, it counts among the application's windows, and its timer is probably already running, since the header comment measures the 15 seconds from construction. An abandoned window of this kind can also keep an application from exiting when its last visible window closes. Closing the dialog and rethrowing with a bare throw cleans up and keeps the original exception. I keep dialog.ShowDialog() outside the try, because errors from the modal loop are a separate matter and closing there could collide with a close already in progress.

The timer cleanup is tied to the wrong event. OnClose calls DisposeTimer before Close, but that handler only runs for the control it is attached to. Alt+F4, the closing of the owner and the timeout itself do not pass through it. A DispatcherTimer repeats until it is stopped, and while enabled it is held by its dispatcher, so the closed window stays in memory with its achievement and is asked to close again at every interval. Overriding OnClosed puts the cleanup where all these routes meet, including Close on a dialog that was never shown. OnClose can then simply call Close. If something cancels the closing, the timer also stays alive, which is right for a popup that is still open.

In OnTitleBarMouseDown the only test is e.ClickCount == 1, and DragMove throws an InvalidOperationException unless the left button is down. The handler's name suggests it is attached to the general mouse-down event, though I still have to check that in the XAML. Testing e.LeftButton == MouseButtonState.Pressed matches DragMove's own requirement, and the single-click rule stays beside it.

Window_Loaded uses FindResource and a hard cast, so a missing animCup, or one of another type, throws while the dialog is opening. The animation is decoration and the text is the point. TryFindResource with as gives null in both cases, and the dialog then simply opens without the animation. I do not wrap Begin in a catch, because a storyboard that exists but is broken should still be noticed.

Take ShowDialog(achievement) while the main window is constructed but not shown. Today the Owner assignment throws and no popup appears. With the handle check the main window's handle is IntPtr.Zero, FindDefaultOwner returns null, and the popup opens centred on the screen. Take next a single right click on the title bar: ClickCount is 1, so today DragMove is called and throws. With the added condition LeftButton is Released and nothing happens. A single left click satisfies both conditions and drags as before.

Tests need an STA thread with an Application. They should pin down that an unshown main window gives a dialog with a null Owner and CenterScreen, and that a shown one is still used as the owner. They should also check that an explicit unshown owner still raises InvalidOperationException and that the dialog is gone from Application.Current.Windows afterwards. For the timer, calling Close directly, without going through OnClose, should leave _timer null.

@@ -2,12 +2,14 @@
  * Shows one Achievement in a borderless modal window that closes itself 15 seconds after
  * construction unless the user closes it first. The static ShowDialog builds the window and sets
  * its owner, defaulting to the application's main window, so CenterOwner has a window to center
- * on. It then blocks until the dialog closes. The animCup storyboard starts when the window has
- * loaded.
+ * on. If the main window cannot own the dialog yet, the dialog has no owner and is centered on
+ * the screen. ShowDialog then blocks until the dialog closes. The animCup storyboard, if there
+ * is one, starts when the window has loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using IPSxCore;
 
@@ -47,26 +49,56 @@
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer first keeps its tick from calling Close on a window that is
-            // already closed.
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, also Alt+F4, the timeout and a closing owner. A
+            // DispatcherTimer left running would keep ticking and keep the closed window alive.
             DisposeTimer();
-            Close();
+            base.OnClosed(e);
         }
 
         public static bool? ShowDialog(Achievement achievement, Window owner=null)
         {
-            var dialog = new AchievementDoneDialog(achievement)
+            var dialog = new AchievementDoneDialog(achievement);
+            try
             {
-                Owner = owner ?? Application.Current.MainWindow
-            };
+                dialog.Owner = owner ?? FindDefaultOwner();
+            }
+            catch
+            {
+                // The dialog is already one of the application's windows and its timer runs, so
+                // it has to be closed even though it was never shown.
+                dialog.Close();
+                throw;
+            }
+
+            // Without an owner, CenterOwner has nothing to center on.
+            if (dialog.Owner == null)
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             return dialog.ShowDialog();
+        }
+
+        private static Window FindDefaultOwner()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return null;
+
+            // WPF rejects an owner that has no native window yet. This also rules out the dialog
+            // itself, which becomes the main window if it is the first window constructed.
+            var handle = new WindowInteropHelper(mainWindow).Handle;
+            return handle != IntPtr.Zero ? mainWindow : null;
         }
 
         void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a single click starts a drag, so a double-click on the title bar does not.
-            if (e.ClickCount == 1)
+            // DragMove throws unless the left button is down, so other buttons are ignored.
+            if (e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
 
@@ -81,8 +113,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var animCup = (System.Windows.Media.Animation.Storyboard)FindResource("animCup");
-            animCup.Begin(this);
+            // The animation is only decoration, so the dialog opens without it if it is missing.
+            var animCup = TryFindResource("animCup") as System.Windows.Media.Animation.Storyboard;
+            if (animCup != null)
+                animCup.Begin(this);
         }
     }
 }
